A saved document group goes wrong as soon as its main child is missing or moves. Rebuilding a group with no main child recorded throws, although -1 is a documented value, and leaves a half-restored node in the tree. The saved position can also point at the wrong document when the group holds a node that is not a document. Callers can add a document to a saved group but cannot drop one or pick another main. Make both possible, reporting whether the document belonged to the group, with the main child staying correct. Groups that restore today must restore identically.

The field index carries the whole notion of a main child in this class, and its summary says that -1 means no main child was recorded. Build does not honour that. After the children exist it calls result.ChangeMainNode with result.Nodes[index] unconditionally, so an index of -1 reaches the TreeNodeCollection indexer and throws ArgumentOutOfRangeException. The same happens for any index at or past the number of children, including an empty group whose index is 0.

The failure is worse than a plain exception because of where it falls. By then the new node has its text and children, while the saved state is assigned only on the line after the failing call. The caller therefore gets an exception and a half-restored group. This is reachable in principle: LayoutSerializeNode creates these objects from an as cast to MainDocumentTreeNode, so the constructor can be handed null, which leaves index at -1. Once such an entry goes through XML it probably comes back with an empty documents list, and that is the case Build cannot survive.

The second weakness is in how the constructor fills index. It stores the GetIndex result directly, and since Build uses index on the Nodes of the rebuilt group, I take that result to be a position among the live child nodes. The documents list is a different sequence, though: the loop passes each node through an as cast to DocumentTreeNode, and Add ignores null. If a group has a plain tree node at 0 and documents A and B at 1 and 2, with B as main, the stored index is 2 while documents holds only A and B at 0 and 1. Rebuilding that throws. With A as main the stored index is 1, and B silently becomes main.

I fix that where the two sequences are still side by side, inside the loop. The GetIndex result goes into a local, and when the current node is a DocumentTreeNode whose Index equals that local, index becomes documents.Count - 1, the slot just filled. In the example, B now gives 1 and A gives 0. When every child is a document, the two positions coincide and the stored number is what it is today. I could instead look the main node up in documents by reference after the loop, but that would lean on the child wrapper keeping its source node, and the counting version does not need that assumption.

The third gap is that Add is public while nothing matches it for taking a document out or choosing a different main. The documents list and index are public fields, so a caller can edit them by hand, but then has to know how they relate. Take A, B and C with index 2. Removing A from documents directly leaves index at 2 with two entries, and Build throws. Removing A from a group whose index is 1 leaves index 1, which now names C instead of B, with no sign that anything went wrong.

So I add Remove and SetMain next to Add, both taking the live DocumentTreeNode, since that is how Add already identifies a document. Remove adjusts index by position: a document before the main one moves index down by one, a document after it changes nothing, and dropping the main one sets index to -1. In the A, B, C example with index 2, removing A leaves index 1, still C; removing C leaves -1. I prefer -1 to promoting a neighbour, because the class already has a value for no main child and guessing a replacement is a decision for the caller, who can follow up with SetMain.

Both methods return a bool so that an unknown document is an answer and not an exception. They share a small private lookup, which returns -1 for a null argument or when documents is null. The null argument matters: documentTreeNode is marked XmlIgnore, so it is null on freshly read entries, and a reference comparison with null would match the first of them. It also means that a group read from disk has to be built before its documents can be found this way, after which the wrappers probably point at the new nodes. Add keeps its own check untouched.

In Build I only put a condition around ChangeMainNode: index must be at least 0 and below result.Nodes.Count. I do not pass null instead, because I have no basis for assuming that ChangeMainNode accepts it. The loop above already does the right thing, since an index that matches no position gives every child StateDTN.None. Text and state are still assigned in the same order around the condition, so a valid index follows the same path as now.

The serialized shape has to stay put. I introduce no fields or public properties, only methods and a local, so existing saved layouts should read as before. A layout already saved with a shifted but in-range index cannot be repaired, because nothing in it tells that the number is off. One thing still has to be checked outside this class: whether MainDocumentTreeNode copes later with never having had ChangeMainNode called, for instance when GetIndex runs on it during the next save.

Tests should pin Build with index -1, with an index equal to the child count, and with an empty group: no exception, all children None, text and state restored. A valid index should still yield exactly one Main child. For the constructor, a group with a non-document node before the main document should store the document's own position. For Remove, I want one case each for before, at and after the main child, plus an unknown document that returns false and leaves the list and index alone.

@@ -1,9 +1,11 @@
 /*
  * Stores a main-document node together with its grouped child documents and the position of the
- * child chosen as main. The constructor records the node's text, state and GetIndex result, then
- * wraps each DocumentTreeNode child. Build recreates a MainDocumentTreeNode under a given parent
- * and rebuilds the children in order. It marks the child at the saved index as Main and every
- * other child as None.
+ * child chosen as main. The constructor records the node's text and state, wraps each
+ * DocumentTreeNode child and turns the GetIndex result into a position among the wrapped children.
+ * Remove and SetMain adjust a stored group and keep that position on the right child.
+ * Build recreates a MainDocumentTreeNode under a given parent and rebuilds the children in order.
+ * It marks the child at the saved index as Main and every other child as None; a group without a
+ * main child is rebuilt with every child as None.
  */
 using RecognizeInterface;
 using System;
@@ -24,6 +26,7 @@
         public List<DocumentSerializeNode> documents;
         /// <summary>
         /// Position of the main child within documents; -1 means no main child was recorded.
+        /// Build treats any other position outside documents the same way.
         /// </summary>
         public int index = -1;
 
@@ -42,13 +45,20 @@
                 // constructed with null keeps documents null.
                 documents = new List<DocumentSerializeNode>();
                 documentTreeNode = _mainDocumentTreeNode;
-                index = _mainDocumentTreeNode.GetIndex();
+                int mainPosition = _mainDocumentTreeNode.GetIndex();
                 text = _mainDocumentTreeNode.Text;
                 state = (byte)_mainDocumentTreeNode.state;
 
                 foreach (TreeNode tNode in _mainDocumentTreeNode.Nodes)
                 {
                     Add(tNode as DocumentTreeNode);
+
+                    // Nodes that are not documents are skipped by Add, so the position among
+                    // the tree nodes is translated into the position within documents.
+                    if (tNode is DocumentTreeNode && tNode.Index == mainPosition)
+                    {
+                        index = documents.Count - 1;
+                    }
                 }
             }
         }
@@ -59,6 +69,55 @@
             {
                 documents.Add(new DocumentSerializeNode(_documentTreeNode));
             }
+        }
+
+        /// <summary>
+        /// Drops a child from the stored group and keeps index on the same main child. Dropping
+        /// the main child leaves the group without one. Returns false if the child is not stored.
+        /// </summary>
+        public bool Remove(DocumentTreeNode _documentTreeNode)
+        {
+            int position = FindPosition(_documentTreeNode);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            documents.RemoveAt(position);
+            if (position == index)
+            {
+                index = -1;
+            }
+            else if (position < index)
+            {
+                index--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a stored child the main one. Returns false if the child is not stored.
+        /// </summary>
+        public bool SetMain(DocumentTreeNode _documentTreeNode)
+        {
+            int position = FindPosition(_documentTreeNode);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            index = position;
+            return true;
+        }
+
+        private int FindPosition(DocumentTreeNode _documentTreeNode)
+        {
+            // Deserialized children have no tree node until Build, so null must not match them.
+            if (_documentTreeNode == null || documents == null)
+            {
+                return -1;
+            }
+            return documents.FindIndex(doc => object.ReferenceEquals(doc.documentTreeNode, _documentTreeNode));
         }
 
         public virtual void Build(TreeNode _parent, long _layoutId)
@@ -83,10 +142,14 @@
                 }
             }
 
-            // Text and the saved state are applied only after the children exist, and
-            // ChangeMainNode receives the child at the stored index.
+            // Text and the saved state are applied only after the children exist.
+            // ChangeMainNode receives the child at the stored index and is left out when the
+            // group has no main child.
             result.Text = text;
-            result.ChangeMainNode(result.Nodes[index] as DocumentTreeNode);
+            if (index >= 0 && index < result.Nodes.Count)
+            {
+                result.ChangeMainNode(result.Nodes[index] as DocumentTreeNode);
+            }
             result.state = (StateDTN)state;
         }
     }
